With several tables, views, columns or foreign keys selected in Object Explorer, the edit commands act on the first one only and silently ignore the rest. Opening a handful of tables means repeating the command for each. Editing should cover every selected object of the same kind in the same database. Tables and views each open in their own document. Column and foreign key dialogs come up one after another, and cancelling one ends the run. Rename, duplicate, new object, new column and Edit Database keep working on one node, and a single selection behaves as it does today.

The gap starts in GetSelectedContext. It asks the Object Explorer service for the selected nodes and receives both a count and an array, but uses the count only to detect an empty selection and then returns nodes[0].Context. Everything above it therefore sees one URN, however many nodes are highlighted. Nothing tells the user that the other nodes are dropped.

EditSelectedObject inherits this limit. It takes one object from GetSelectedObject and passes it to DocumentUtils.EditObject. EditSelectedPart does the same through GetSelectedPart, with a single part and its table. Neither has anywhere to put a second node, so the selection has to reach them as a list.

Take three tables selected in one database, with contexts ending in Table[@Name='Orders' and @Schema='dbo'], Table[@Name='Customers' and @Schema='dbo'] and Table[@Name='Items' and @Schema='dbo'], all starting with Server[@Name='SRV']/Database[@Name='Sales']. Today the count is 3, nodes[0] gives the Orders URN, and one document opens. With the list, all three URNs pass the checks against the first, FindObject runs once for each, and three documents open in the order the explorer reports them.

The connection is the part that needs care. GetSelectedContext finds one connection from the node the explorer service calls selected, using that node's connection string and database name. I could look up a connection per node, taking the database name from each URN, but I do not know how FindConnection behaves for a database the selected node does not belong to. Limiting the run to nodes in the first node's database means one connection serves them all, and that lookup stays exactly as it is.

To compare databases I match the leading Server and Database parts of each URN and compare the matched text. Comparing the database name alone would treat Sales on two different servers as the same place, and the second table would then be read over the wrong connection. The pattern accepts doubled quotes in names, as urnPart already does. If the first URN has no database part, nothing is added to it, so a failed match cannot make two unrelated nodes look equal.

The same rule settles Edit Database. Two database nodes, Sales and Archive, have different Database parts, so the second is left out and the command opens the first one as it does now. Supporting several would need the connection per database that I am avoiding, so I leave that command on one node on purpose.

The kind of node matters too. The object type comes from the menu command, so with a table and a view selected together, Edit Table would otherwise look for a table under the view's name. I compare the type captured by the first group of urnPart: Table against View fails, and the view is left out. For the same reason a mix of columns and foreign keys follows the first node's kind, which is easier to predict than a run that switches dialogs halfway.

Folders are a special case. The part editor treats a selected folder of a table as a request for a new column, and the type in such a URN is Folder whatever the folder holds. If the Columns folder and another folder of the same table were both selected, a naive loop would offer a new column twice. A first node of type Folder therefore never gathers companions, and New Column stays a single dialog.

For objects I keep the return type and give back the first document opened. The menu commands for tables, views and databases ignore the result, but a caller that uses it still gets the first node's document whenever that node shows an object. One difference follows from the wider run: if the first object cannot be found, the present code returns null, while the new one goes on and returns the document of the next object that opens. A missing table should not stop the other tables from opening.

For columns and foreign keys, opening everything at once is not an option, because these are dialogs, so they have to come in sequence. With columns Id, Name and Price selected, the present method shows the dialog for Id and returns its result. The new one shows Id, then Name, then Price. If Name is cancelled, Price never appears and the method returns Cancel. Without that stop, someone who selected twenty columns by mistake would have to dismiss twenty dialogs.

The returned DialogResult is that of the last dialog shown. A part that no longer exists yields None from the editing step, and I do not let that overwrite an earlier OK, because it means no dialog appeared. With one node selected there is one pass, and its result is returned as before.

Each part is looked up just before its own dialog, not all of them at the start. FindPart asks for the table with the describe flag each time, so the second column's dialog probably gets a table that already includes what the first dialog saved. Collecting every table beforehand would risk working from stale definitions. The URNs themselves are gathered before the first dialog, so a selection that changes while a dialog is open does not disturb the run.

GetSelectedObject and GetSelectedPart are public, so I keep their signatures and their meaning: both answer for the first selected node. GetSelectedPart now hands its context to FindPart, which holds the lookup that both paths need, including the handling of a null context. GetSelectedContext becomes a thin layer over the list, and a first node without a context still yields null along with its connection. I considered making rename and duplicate loop as well, but a run of dialogs is only bearable if cancelling ends it, and I would first have to check what those two report on cancel. Leaving them on one object is the safer choice.

Tests should pin down the selection rules first: three tables in one database give three documents in order, a view among tables is skipped, and a table of the same name in another database or on another server is skipped. Two selected databases should open one document, and a Columns folder selected with another folder should offer one new column. For the dialogs, a stubbed form should show that Cancel on the second of three columns prevents the third and is the result returned, and that a vanished last column leaves the previous result in place. A single selection and an empty one deserve a case each, since they must come out exactly as they do now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Devart.DbForge.DbObjects;
@@ -8,7 +9,7 @@
 namespace Devart.DbForge.Integration
 {
 	/// <summary>
-	/// Opens the object of the selected Object Explorer node in its editor document.
+	/// Opens the objects of the selected Object Explorer nodes in their editors.
 	/// </summary>
 	public static class ObjectExplorerEditing
 	{
@@ -17,11 +18,28 @@
 		/// </summary>
 		private static readonly Regex urnPart = new Regex(@"(\w+)\[@Name='((?:[^']|'')*)'(?: and @Schema='((?:[^']|'')*)')?\]$");
 
+		/// <summary>
+		/// The leading parts of a node's URN: its server and database.
+		/// </summary>
+		private static readonly Regex urnDatabase = new Regex(@"^Server\[@Name='(?:[^']|'')*'\]/Database\[@Name='(?:[^']|'')*'\]");
+
+		/// <summary>
+		/// Opens the objects of the selected nodes, each in its own document. Returns the first document opened; null when
+		/// the nodes show no object.
+		/// </summary>
 		public static IDocument EditSelectedObject(string objectType)
 		{
 			IDataConnectionSupport connection;
-			IDbObject dbObject = GetSelectedObject(objectType, out connection);
-			return dbObject == null ? null : DocumentUtils.EditObject(connection.Hierarchy, dbObject, false);
+			IDocument first = null;
+			foreach (string context in GetSelectedContexts(out connection))
+			{
+				IDbObject dbObject = FindObject(connection, urnPart.Match(context), objectType, false);
+				if (dbObject == null)
+					continue;
+				IDocument document = DocumentUtils.EditObject(connection.Hierarchy, dbObject, false);
+				first = first ?? document;
+			}
+			return first;
 		}
 
 		/// <summary>
@@ -60,13 +78,34 @@
 		}
 
 		/// <summary>
-		/// Shows the editor dialog of the selected column or foreign key, or of a new column of the table whose Columns
-		/// folder is selected; the dialog saves it to the server.
+		/// Shows the editor dialogs of the selected columns or foreign keys, one after another until one is cancelled, or
+		/// that of a new column of the table whose Columns folder is selected; each dialog saves its part to the server.
+		/// Returns the result of the last dialog shown; None when there was none.
 		/// </summary>
 		public static DialogResult EditSelectedPart()
 		{
-			DbTable table;
-			IDbObject part = GetSelectedPart(out table);
+			IDataConnectionSupport connection;
+			DialogResult result = DialogResult.None;
+			foreach (string context in GetSelectedContexts(out connection))
+			{
+				// Looked up only now: the dialog before may have changed the same table.
+				DbTable table;
+				IDbObject part = FindPart(connection, context, out table);
+				DialogResult answer = EditPart(part, table);
+				if (answer != DialogResult.None)
+					result = answer;
+				if (answer == DialogResult.Cancel)
+					break;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Shows the editor dialog of <paramref name="part"/>, or of a new column when there is only a
+		/// <paramref name="table"/>.
+		/// </summary>
+		private static DialogResult EditPart(IDbObject part, DbTable table)
+		{
 			EditorFormMode mode = EditorFormMode.Edit;
 			if (part == null && table != null)
 			{
@@ -83,8 +122,8 @@
 		}
 
 		/// <summary>
-		/// The object of type <paramref name="objectType"/> the selected node shows, read from the server; null when the
-		/// node shows none. <paramref name="connection"/> is the connection to the node's database.
+		/// The object of type <paramref name="objectType"/> the first selected node shows, read from the server; null when
+		/// the node shows none. <paramref name="connection"/> is the connection to the node's database.
 		/// </summary>
 		public static IDbObject GetSelectedObject(string objectType, out IDataConnectionSupport connection)
 		{
@@ -93,13 +132,22 @@
 		}
 
 		/// <summary>
-		/// The column or foreign key the selected node shows, in its <paramref name="table"/> read from the server; null
-		/// for a folder of the table, and with no table for a part the server no longer has.
+		/// The column or foreign key the first selected node shows, in its <paramref name="table"/> read from the server;
+		/// null for a folder of the table, and with no table for a part the server no longer has.
 		/// </summary>
 		public static IDbObject GetSelectedPart(out DbTable table)
 		{
 			IDataConnectionSupport connection;
 			string context = GetSelectedContext(out connection);
+			return FindPart(connection, context, out table);
+		}
+
+		/// <summary>
+		/// The column or foreign key of the URN <paramref name="context"/>, with the same results as
+		/// <see cref="GetSelectedPart"/>.
+		/// </summary>
+		private static IDbObject FindPart(IDataConnectionSupport connection, string context, out DbTable table)
+		{
 			Match part = context == null ? Match.Empty : urnPart.Match(context);
 			table = part.Success ? FindObject(connection, urnPart.Match(context.Substring(0, part.Index - 1)), DbObjectType.Table, true) as DbTable : null;
 			if (table == null)
@@ -117,20 +165,54 @@
 		}
 
 		/// <summary>
-		/// The selected node's URN and the connection to its database; null when no node is selected.
+		/// The first selected node's URN and the connection to its database; null when no node is selected.
 		/// </summary>
 		private static string GetSelectedContext(out IDataConnectionSupport connection)
+		{
+			List<string> contexts = GetSelectedContexts(out connection);
+			return contexts.Count == 0 ? null : contexts[0];
+		}
+
+		/// <summary>
+		/// The URNs of the first selected node and of the other selected nodes of its kind in its database, and the
+		/// connection to that database; empty when no node is selected.
+		/// </summary>
+		private static List<string> GetSelectedContexts(out IDataConnectionSupport connection)
 		{
 			IObjectExplorerService explorer = ServiceManager.GetService<IIntegratedServiceProvider>().GetService<IObjectExplorerService>();
 			int count;
 			INodeInformation[] nodes;
 			explorer.GetSelectedNodes(out count, out nodes);
+			List<string> contexts = new List<string>();
 			connection = null;
 			if (count == 0)
-				return null;
+				return contexts;
 			IDbExplorerNode node = ServiceManager.Container.Resolve<IExplorerService>().GetSelectedNode();
 			connection = ServiceManager.GetService<IDataConnectionService>().FindConnection(Constants.SqlProviderId, ((IDbExplorerNodeConnectionProperties)node).ConnectionString, node.DatabaseName).ConnectionSupport;
-			return nodes[0].Context;
+			string first = nodes[0].Context;
+			if (first == null)
+				return contexts;
+			contexts.Add(first);
+			for (int i = 1; i < count; i++)
+			{
+				string context = nodes[i].Context;
+				if (context != null && IsAlike(first, context))
+					contexts.Add(context);
+			}
+			return contexts;
+		}
+
+		/// <summary>
+		/// Whether both URNs are of nodes of one kind in one database. A folder is like no other node: it stands for a
+		/// single new column.
+		/// </summary>
+		private static bool IsAlike(string first, string other)
+		{
+			string kind = urnPart.Match(first).Groups[1].Value;
+			if (kind == "" || kind == "Folder" || kind != urnPart.Match(other).Groups[1].Value)
+				return false;
+			Match database = urnDatabase.Match(first);
+			return database.Success && database.Value == urnDatabase.Match(other).Value;
 		}
 
 		private static IDbObject FindObject(IDataConnectionSupport connection, Match match, string objectType, bool describe)
